Pressing back on the settings screen does not always close what the user sees on top. Back follows a fixed priority list, so when the QR-code overlay is open over the about-us panel, the first press closes about-us underneath and leaves the overlay showing. Back should close whichever layer was opened most recently, then the one below it, and close the screen only once nothing is left. Layers that were opened some other way should still close on back in the order they do today.

Today `OnBackPressed` is one long if/else chain. It checks `_BabyDataPanel`, `_aboutUsPanel`, `_restTimePanel`, `_feedBackPanel`, `_recFriendPanel` and then `_goCodePanel`, in that order. It closes the first one whose `activeInHierarchy` is true, and it calls `UIManager.Instance.CloseUI(this)` only when all six are inactive. The doc comment on that method already describes the awkward result. With about us and the overlay both open, one press closes about us and only the next press closes the overlay. The overlay is a full-screen picture shown on top of everything, so the user sees the panel underneath disappear while the thing in front of them stays. The fixed order reflects where each layer sits in the code, not the order the user opened them.

The screen already knows when each layer opens. Every layer is opened from a handler in this class. `OnEditClick` opens baby data, `OnAboutUsClick`, `OnRestTimeClick`, `OnFeedBackClick` and `OnRecFriendClick` open their panels, and `OnWeChatCodeClick` and `OnAppCodeClick` call `_goCodePanel.SetActive(true)`. So I can record the opening order at those points. Back then pops from the end of that record instead of walking a fixed list.

I want a small private enum with one value for each closable layer: BabyData, AboutUs, RestTime, FeedBack, RecFriend and CodePanel. A `List` of those values acts as the stack. A helper puts a layer on top and first removes any earlier entry for it, so reopening a layer moves it to the top rather than listing it twice. Two switch-based helpers map a layer to its object. One reports whether the layer is active, using the same `gameObject.activeInHierarchy` test as today. The other closes it, calling `Close()` on panels and `SetActive(false)` on the overlay, exactly as the old branches do. The `List` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

A stack alone is not enough, because layers also close without back. The overlay has the public `OnCodePanelClick`, probably wired to a tap on the overlay in the inspector. The child panels very likely have close buttons of their own inside `SettingChildPanelBase`. If back trusted the stack blindly, it would "close" a panel that is already gone and the press would seem to do nothing. So when back is pressed, the helper takes entries off the top and drops any whose layer is no longer active. It closes the first one that is still active and reports whether it closed anything. For the case I can see, `OnCodePanelClick` also removes CodePanel from the stack directly, which keeps the record tidy.

Some layers may be opened by code outside these handlers. A child panel might open a sibling, or `SettingChildPanelBase` might open something itself; I have not checked. Those layers never reach the stack. To keep them closable, back falls back to the old behaviour when the stack yields nothing. It walks a static array in exactly the old priority order and closes the first active layer. If none is active, it closes the screen through `UIManager.Instance.CloseUI(this)` as before. Expressing the old chain as an ordered array over the same helpers removes six copies of almost the same branch. It also keeps the fixed order written in one place, which the new doc comment can then describe accurately.

I considered a smaller fix: move the overlay check to the top of the chain. That would fix the overlay case, but it only swaps one fixed order for another. If about us were opened after baby data, back would still close baby data first. Recording the real opening order handles every pair the same way.

I also considered listening for each panel's close so entries are removed the moment they close. That would need hooks on `SettingChildPanelBase` that I do not know exist. Pruning by `activeInHierarchy` when back is pressed only needs state this class already reads. It also matches how the old code decided what was open.

Two examples show the difference. First, the user taps about us and then the WeChat code button. The stack holds AboutUs then CodePanel. Under the present lines, the first back closes `_aboutUsPanel` and the overlay stays visible. Under the new lines, the first back pops CodePanel, finds `_goCodePanel` active and hides it. The second back closes `_aboutUsPanel`. The third finds the stack empty, finds none of the fallback layers active, and closes the screen.

Second, the user opens feedback, then closes it with its own button, then presses back. The stack holds FeedBack, but the panel is inactive, so it is dropped. The stack is now empty, the fallback loop finds nothing active, and the screen closes. That is the same result the present chain gives.

Some cases are worth thinking through. A panel whose `Close()` runs an animation may stay active for a moment. A quick second back press would already have popped it, so the press moves to the next layer down. If the stack is empty, the fallback finds the panel still active and calls `Close()` on it again. The present chain does that too, so nothing gets worse. The stack is not cleared in `OnVisible`. Entries left over from an earlier showing belong to layers that are either still open, and so should still close in their real order, or closed, and so will be pruned. Clearing there would also be risky if `OnVisible` runs before the hierarchy is active. `OnDestroy` does clear the list, alongside the listener removal it already does, so nothing is left over if the component is reused.

The person-center panel stays out of the stack. It is opened in `InitPersonCenter` and toggled by the `HideMainCanvas` broadcast through `SetPersonCenterPanelActive`. It acts as the base of the screen, and the old back chain never closed it either.

Nothing public changes. `OnBackPressed` keeps its override signature, and `OnCodePanelClick` stays public with the same effect plus the stack cleanup. The enum, list and helpers are all private. The click handlers still open the same panels and send the same `UmengHandle` events in the same order; they only also record the layer. Screen lookups and ordering in the rest of the program do not depend on any of this, so existing uses of `UISetting` keep working.

A test should pin down the overlay-over-panel case. It opens about us, opens a code overlay, and expects the first back to hide `_goCodePanel` while `_aboutUsPanel` stays open. A second test opens baby data after about us and expects back to close baby data first. A third closes a tracked panel directly and checks that one back press closes the screen. A fourth covers the fallback: activate a panel without its button and check that back still closes it before the screen.

@@ -7,6 +7,7 @@
  * back to landscape before handing the finish callback to the base class.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -41,6 +42,36 @@
     [SerializeField] private Texture2D _wechatImage;
     [SerializeField] private Texture2D _appBgImage;
     [SerializeField] private Texture2D _wechatBgImage;
+
+    /// <summary>
+    /// The layers back can close, one per child panel opened from this screen plus the code overlay.
+    /// </summary>
+    private enum SettingLayer {
+        BabyData,
+        AboutUs,
+        RestTime,
+        FeedBack,
+        RecFriend,
+        CodePanel
+    }
+
+    /// <summary>
+    /// Order used for layers that were opened without going through this screen's buttons.
+    /// </summary>
+    private static readonly SettingLayer[] FallbackCloseOrder = {
+        SettingLayer.BabyData,
+        SettingLayer.AboutUs,
+        SettingLayer.RestTime,
+        SettingLayer.FeedBack,
+        SettingLayer.RecFriend,
+        SettingLayer.CodePanel
+    };
+
+    /// <summary>
+    /// Layers opened by this screen, oldest first. Entries whose layer was closed some other way
+    /// are dropped when back is pressed.
+    /// </summary>
+    private readonly List<SettingLayer> _openLayers = new List<SettingLayer>();
     
     public override void OnCreate() {
         base.OnCreate();
@@ -75,6 +106,7 @@
         _btnAppCode.onClick.RemoveListener(OnAppCodeClick);
 
         BroadcastManager.RemoveListener<bool>(BroadcastName.HideMainCanvas, SetPersonCenterPanelActive);
+        _openLayers.Clear();
     }
 
     /// <summary>
@@ -102,29 +134,26 @@
     }
 
     /// <summary>
-    /// Back closes only the first open layer, checked in this order: baby data, about us, rest
-    /// time, feedback, recommend friend, then the code overlay. The screen itself closes only when
-    /// none of these is active. For example, with about us and the overlay both open, one press
-    /// closes about us and the next closes the overlay.
+    /// Back closes the most recently opened layer that is still active, so with about us and the
+    /// overlay opened in that order, one press closes the overlay and the next closes about us.
+    /// Layers already closed by their own buttons are skipped. When no tracked layer is active,
+    /// layers opened elsewhere close one per press in this order: baby data, about us, rest time,
+    /// feedback, recommend friend, then the code overlay. The screen itself closes only when none
+    /// of these is active.
     /// </summary>
     public override void OnBackPressed() {
-        if (_BabyDataPanel.gameObject.activeInHierarchy) {
-            _BabyDataPanel.Close();
-        }else if (_aboutUsPanel.gameObject.activeInHierarchy) {
-            _aboutUsPanel.Close();
-        }else if (_restTimePanel.gameObject.activeInHierarchy) {
-            _restTimePanel.Close();
-        }else if (_feedBackPanel.gameObject.activeInHierarchy) {
-            _feedBackPanel.Close();
-        }else if (_recFriendPanel.gameObject.activeInHierarchy) {
-            _recFriendPanel.Close();
-        }
-        else if (_goCodePanel.gameObject.activeInHierarchy) {
-            _goCodePanel.SetActive(false);
-        }
-        else {
-            UIManager.Instance.CloseUI(this);
-        }
+        if (CloseTopLayer()) {
+            return;
+        }
+
+        foreach (var layer in FallbackCloseOrder) {
+            if (IsLayerActive(layer)) {
+                CloseLayer(layer);
+                return;
+            }
+        }
+
+        UIManager.Instance.CloseUI(this);
     }
 
     public override IEnumerator AppearAnimation() {
@@ -170,27 +199,99 @@
 
     private void OnEditClick() {
         _BabyDataPanel.Open();
+        PushLayer(SettingLayer.BabyData);
         UmengHandle.Instance.Event(UmengEvent.parents_message);
     }
 
     private void OnAboutUsClick() {
         _aboutUsPanel.Open();
+        PushLayer(SettingLayer.AboutUs);
         UmengHandle.Instance.Event(UmengEvent.parents_aboutus);
     }
 
     private void OnRestTimeClick() {
         _restTimePanel.Open();
+        PushLayer(SettingLayer.RestTime);
         UmengHandle.Instance.Event(UmengEvent.parents_rest);
     }
 
     private void OnFeedBackClick() {
         _feedBackPanel.Open();
+        PushLayer(SettingLayer.FeedBack);
         UmengHandle.Instance.Event(UmengEvent.parents_view);
     }
 
     private void OnRecFriendClick() {
         _recFriendPanel.Open();
+        PushLayer(SettingLayer.RecFriend);
         UmengHandle.Instance.Event(UmengEvent.parents_share);
+    }
+
+    /// <summary>
+    /// Moves the layer to the top of the open order; a layer opened again is not listed twice.
+    /// </summary>
+    private void PushLayer(SettingLayer layer) {
+        _openLayers.Remove(layer);
+        _openLayers.Add(layer);
+    }
+
+    /// <summary>
+    /// Pops layers from the top, skipping any that are no longer active, and closes the first
+    /// active one. Returns false when no tracked layer was left to close.
+    /// </summary>
+    private bool CloseTopLayer() {
+        while (_openLayers.Count > 0) {
+            var last = _openLayers.Count - 1;
+            var layer = _openLayers[last];
+            _openLayers.RemoveAt(last);
+            if (IsLayerActive(layer)) {
+                CloseLayer(layer);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsLayerActive(SettingLayer layer) {
+        switch (layer) {
+            case SettingLayer.BabyData:
+                return _BabyDataPanel.gameObject.activeInHierarchy;
+            case SettingLayer.AboutUs:
+                return _aboutUsPanel.gameObject.activeInHierarchy;
+            case SettingLayer.RestTime:
+                return _restTimePanel.gameObject.activeInHierarchy;
+            case SettingLayer.FeedBack:
+                return _feedBackPanel.gameObject.activeInHierarchy;
+            case SettingLayer.RecFriend:
+                return _recFriendPanel.gameObject.activeInHierarchy;
+            case SettingLayer.CodePanel:
+                return _goCodePanel.gameObject.activeInHierarchy;
+            default:
+                return false;
+        }
+    }
+
+    private void CloseLayer(SettingLayer layer) {
+        switch (layer) {
+            case SettingLayer.BabyData:
+                _BabyDataPanel.Close();
+                break;
+            case SettingLayer.AboutUs:
+                _aboutUsPanel.Close();
+                break;
+            case SettingLayer.RestTime:
+                _restTimePanel.Close();
+                break;
+            case SettingLayer.FeedBack:
+                _feedBackPanel.Close();
+                break;
+            case SettingLayer.RecFriend:
+                _recFriendPanel.Close();
+                break;
+            case SettingLayer.CodePanel:
+                _goCodePanel.SetActive(false);
+                break;
+        }
     }
     
     /// <summary>
@@ -218,6 +319,7 @@
         _imgCode.texture= _wechatImage;
         _imgCode.SetNativeSize();
         _goCodePanel.SetActive(true);
+        PushLayer(SettingLayer.CodePanel);
     }
     
     private void OnAppCodeClick() {
@@ -226,9 +328,11 @@
         _imgCode.texture= _appImage;
         _imgCode.SetNativeSize();
         _goCodePanel.SetActive(true);
+        PushLayer(SettingLayer.CodePanel);
     }
 
     public void OnCodePanelClick() {
+        _openLayers.Remove(SettingLayer.CodePanel);
         _goCodePanel.SetActive(false);
     }
 
